BuildMain builds the whole title scene in one very long method: the camera, Info and its prefabs, the effects, the background, the title page, GameAll, GUI_main with its five children, and the ending. Its locals are shared across distant sections, so the links between parts are hard to see and easy to break. The heart row's count, start and spacing are also written out twice and must be kept in step by hand. Please split the scene into separately built parts, each given only what it links to, with the heart layout defined once. The built scene must stay exactly as it is.

BuildMain currently runs from the camera to the EndFloor in one block. Several locals made near the top are only used near the bottom. `cam`, from the first lines, is handed to the two EyeTracking eyes of the ending. `start`, the IntroStartButton of the title page, is given to the home button and gets `endingScene` set by the ending. `gui` gets its `tobiEat` from the ending's FoodEat. `bridge`, made among GUI_main's children, gets `EndingScene_Main` from the ending. `page` and `gameAllObj` feed GUI_main's `startScene` and `allGames`. None of these hand-offs is explicit. A reader has to scan the whole method to learn which section depends on which.

The heart row has the same problem on a smaller scale. SlotNums is placed with At(3, 4.7f) and its hearts sit at local x i * 0.9f for five hearts. The end hearts are built under EndHearts at `3 + i * 0.9f, 4.7f`, again five of them. Only the comment explains that these must line up. Changing the spacing or the row start in one place and not the other would quietly move the end hearts off the slot hearts.

I want BuildMain to become a short orchestrator that calls one builder per part, in the same order as today. The new builders are BuildCamera, BuildInfo, BuildEffects, BuildBackground, BuildTitlePage, BuildGameAll, BuildGui and BuildEnding. Each builder takes as parameters only the earlier objects it links to and returns what later parts need. That makes the dependency graph readable from the signatures. BuildEnding takes the camera, the start button, GUI_main and the bridge, and nothing else.

Creation order matters in this scene. The existing comment says the title page must come before GUI_main, and GUI_main's children are addressed by fixed index through Build.Node. So I keep every object creation in exactly its current order. The simplest way to guarantee that is to leave the bodies where they are and cut the method at its existing section boundaries. Each section's code stays in its original sequence; only the method headers, returns and parameter uses around it change. The title-page comment about Escape moves to the orchestrator, where the ordering decision is now made.

GUI_main's children get one builder each as well. BuildHomeButton makes child 0 and returns the GUI_homeButt with its `intro` already set. BuildTimeProg makes child 1 and returns the TimeProg. BuildSlotNums makes child 2 and returns the SlotNums. BuildEndHearts makes child 3 and returns its container. BuildGameStart makes child 4. BuildGui calls them in index order, next to the comment that says the indexes are fixed.

The delicate point in BuildGui is the EndingBridge. Today `guiObj.Add<EndingBridge>()` runs after the SlotNums section and before `Build.Node(guiObj, "3", "EndHearts")`. In BuildGui I keep exactly that: `bridge = guiObj.Add<EndingBridge>()` comes right after `tp.slotnums = BuildSlotNums(guiObj)` and right before `bridge.hrtContainer = BuildEndHearts(guiObj)`. The component order on GUI_main therefore stays GUI_main, then EndingBridge.

Some field assignments move slightly. `gui.homeButton` is now set from the returned component after its `intro` is set, rather than before. `gui.allGames` comes from `all.gameObject`, which is the same object as `gameAllObj`, since GameAll was added to it. `info.GuiMain_` is still set immediately after GUI_main is added, because BuildGui receives `info` for exactly that. `info.All_Games` is set in the orchestrator after BuildGameAll returns. That keeps it after the debug block and before GUI_main is created, as today.

For the return values I considered returning a small tuple or a holder class from the GUI builder. The file's style, though, uses plain statics, Transform and component returns, and no newer syntax. An `out` parameter for the bridge and one for the title page keeps to that. BuildTitlePage returns the start button and hands back `page` through `out`. `page` is assigned on the method's first line and is used by no lambda, so the `out` parameter is legal throughout its body.

For the hearts I add four constants beside BgColours: HeartRowCount = 5, HeartRowX = 3, HeartRowY = 4.7f and HeartRowStep = 0.9f. SlotNums is placed with At(HeartRowX, HeartRowY), and its hearts use `i * HeartRowStep`. The end hearts use `HeartRowX + i * HeartRowStep, HeartRowY`, and both loops run to HeartRowCount. Take heart 4 as an example. Today the end heart sits at 3 + 4 * 0.9f, about 6.6, and y 4.7. With the constants, 3f + 4 * 0.9f gives the identical float, since the int 3 was already promoted to float before. The slot heart 4 sits at local 3.6 under SlotNums at x 3, so both still land at world x 6.6.

I leave the SlotNums box at Box(4.5f, 1) with offset 1.8f as a literal. Computing the offset from the constants would make (5 - 1) * 0.9f / 2 in float arithmetic, which may differ from 1.8f in the last bit. The promise is an identical scene, and the existing comment explains the 1.8 well enough.

The constant names carry the HeartRow prefix because Scenes is a partial class. Other stage files add their own statics to it, such as a Piece overload with a different signature, so short names like HeartCount risk a clash. The MainStages summary says BuildMain turns every entry of Stages into a trigger. After the split that is BuildGameAll's job, so that comment changes with it. The old GUI_main comment about the z of -5 moves into BuildHomeButton, next to the line it describes.

Nothing visible to other files changes. BuildMain keeps its name and signature, and Stages, DebugGame and BgColours are untouched. Program still only uses DebugGame and Stages. The existing Piece(string, Action<Transform>) stays as is, so the Piece(Transform, string, float, float) overload used by the piece stages is unaffected. The new builders are private statics with distinct names. The lambda capture in the sandwich and ice-cream loops still runs inside Piece right away, now inside BuildInfo, so each DishObj still gets its own index from 0 to 6 and 0 to 5.

A useful test builds the scene before and after and compares the hierarchies. Every object's name, parent, sibling index, local position, tag, active state and component list in component order should match. GUI_main's children must still be HomeButton, TimeProg, SlotNums, EndHearts and Tobi_GameStart at indexes 0 to 4. The references should be pinned as well: the start button's `endingScene`, the home button's `intro`, GUI_main's `tobiEat` as the same FoodEat as the ending's `_foodEat`, the bridge's `EndingScene_Main` and `hrtContainer`, and each eye's `main_Camera` as the scene camera. With `--game` set, GameAll's `isDebug` and `gameIndex` should still be the stage's position minus one.

@@ -6,8 +6,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Stages built in this scene. BuildMain turns every entry of Stages into a trigger, using its
-    /// index, background colour and game type.
+    /// Stages built in this scene. BuildGameAll turns every entry of Stages into a trigger, using
+    /// its index, background colour and game type.
     /// </summary>
     static readonly List<StageDef> MainStages = new List<StageDef>
     {
@@ -21,15 +21,48 @@
     /// </summary>
     static readonly string[] BgColours = { "violet", "yellow", "green", "purple", "blue", "orange", "pink", "dot_violet" };
 
+    /// <summary>
+    /// The row of hearts shared by SlotNums and the end hearts: how many there are, where the first
+    /// one sits in world space and how far apart they are. The end hearts only cover the slot
+    /// hearts if both use these values.
+    /// </summary>
+    const int HeartRowCount = 5;
+    const float HeartRowX = 3, HeartRowY = 4.7f, HeartRowStep = 0.9f;
+
+    /// <summary>
+    /// Builds the scene's parts in the order their objects must be created: the camera, Info and
+    /// its prefabs, the effects, the background, the title page, GameAll, GUI_main and the ending.
+    /// Each part is handed only the objects of earlier parts that it links to.
+    /// </summary>
     static void BuildMain()
+    {
+        Camera cam = BuildCamera();
+        Info info = BuildInfo();
+        BuildEffects();
+        BuildBackground();
+        // The title page comes before GUI_main: an Escape that reopens it from a game is not seen again by it.
+        Transform page;
+        IntroStartButton start = BuildTitlePage(out page);
+        GameAll all = BuildGameAll();
+        info.All_Games = all;
+        EndingBridge bridge;
+        GUI_main gui = BuildGui(info, all, page, start, out bridge);
+        BuildEnding(cam, start, gui, bridge);
+    }
+
+    static Camera BuildCamera()
     {
         // The camera sits at z -10 and looks toward z 0. The MainCamera tag is what makes
         // Camera.main, used by Program.Target and EyeTest, find it.
         Transform camObj = Build.Obj("Main Camera");
         camObj.gameObject.tag = "MainCamera";
         camObj.localPosition = new Vector3(0, 0, -10);
-        Camera cam = camObj.Add<Camera>();
-
+        return camObj.Add<Camera>();
+    }
+
+    /// <summary>The Info object with its sound control and the prefabs the games copy.</summary>
+    static Info BuildInfo()
+    {
         Info info = Build.Obj("Info").Add<Info>();
         info.snd_0 = Build.Obj("SoundCtrl").Add<SoundCtrl>();
         info.dust_wh = Piece("DustWH", t => t.Add<ParticleSystem>());
@@ -55,13 +88,22 @@
         info.confetti_0 = Piece("Confetti_0", t => { t.Add<ParticleSystem>(); t.Add<EffDestroyer>(); });
         info.confetti_1 = Piece("Confetti_1", t => { t.Add<ParticleSystem>(); t.Add<EffDestroyer>(); });
         info.confetti_2 = Piece("Confetti_2", t => { t.Add<ParticleSystem>(); t.Add<EffDestroyer>(); });
-
+        return info;
+    }
+
+    /// <summary>EffectCtrl and its particle children.</summary>
+    static void BuildEffects()
+    {
         EffectCtrl eff = Build.Obj("EffectCtrl").Add<EffectCtrl>();
         eff.downeff = Particle("DownEff", eff.transform);
         eff.stareff = Particle("StarEff", eff.transform);
         eff.starfineff = Particle("StarFinEff", eff.transform);
         Particle("ShinyDot", eff.transform);
-
+    }
+
+    /// <summary>GUI_BGcolor with one full-screen sprite per name in BgColours.</summary>
+    static void BuildBackground()
+    {
         Transform bg = Build.Obj("GUI_BGcolor");
         // At z 10, behind everything at z 0 or in front of it, as seen from the camera at -10.
         bg.localPosition = new Vector3(0, 0, 10);
@@ -69,9 +111,16 @@
         // Each sprite is 1x1 unit, so scaling by 19.2 x 10.8 makes it a 19.2 by 10.8 unit
         // backdrop.
         foreach (string c in BgColours) Build.Obj(c, bg).Sprite().transform.localScale = new Vector3(19.2f, 10.8f, 1);
-
-        // The title page comes before GUI_main: an Escape that reopens it from a game is not seen again by it.
-        Transform page = Build.Obj("TitlePage");
+    }
+
+    /// <summary>
+    /// The title page: the start button, the title, TobiBig, the falling items, the dot pattern and
+    /// the promotion page. Returns the start button, which GUI_main and the ending link to, and
+    /// hands back the page itself.
+    /// </summary>
+    static IntroStartButton BuildTitlePage(out Transform page)
+    {
+        page = Build.Obj("TitlePage");
         // In front of the falling items and dots, as is Tobi.
         IntroStartButton start = Build.Obj("StartButton", page, 0, -3.5f).Add<IntroStartButton>();
         // Pulled to z -3. The items sit at -2 and TobiBig at -1, so the button is the nearest of
@@ -119,7 +168,12 @@
         dotPattern.Add<DotPattern>().dots = dot.Prefab();
         GameObject promo = BuildPromotion(null);
         start.promotionpage = promo;
-
+        return start;
+    }
+
+    /// <summary>GameAll with one trigger per stage, set up for the debug stage when one is asked for.</summary>
+    static GameAll BuildGameAll()
+    {
         Transform gameAllObj = Build.Obj("GameAll");
         GameAll all = gameAllObj.Add<GameAll>();
         gameAllObj.Add<GameLoader>();
@@ -141,25 +195,50 @@
             // here.
             all.gameIndex = Stages.FindIndex(d => d.gameIndex == DebugGame.Value) - 1;
         }
-        info.All_Games = all;
-
+        return all;
+    }
+
+    /// <summary>
+    /// GUI_main and its children. Returns GUI_main, already set on info, and hands back the
+    /// EndingBridge that the ending links to.
+    /// </summary>
+    static GUI_main BuildGui(Info info, GameAll all, Transform page, IntroStartButton start, out EndingBridge bridge)
+    {
         Transform guiObj = Build.Obj("GUI_main");
         GUI_main gui = guiObj.Add<GUI_main>();
         info.GuiMain_ = gui;
-        gui.allGames = gameAllObj.gameObject;
+        gui.allGames = all.gameObject;
         gui.startScene = page.gameObject;
 
         // GUI_main's children sit at fixed indexes 0 to 4. Build.Node creates them in order on
-        // this fresh object. The z of -5 keeps the home button in front.
+        // this fresh object, so the builders below run in the order of those indexes.
+        gui.homeButton = BuildHomeButton(guiObj, start);
+        TimeProg tp = BuildTimeProg(guiObj);
+        tp.slotnums = BuildSlotNums(guiObj);
+        bridge = guiObj.Add<EndingBridge>();
+        bridge.hrtContainer = BuildEndHearts(guiObj);
+        BuildGameStart(guiObj);
+        return gui;
+    }
+
+    /// <summary>Child 0: the home button, linked to the title page's start button.</summary>
+    static GUI_homeButt BuildHomeButton(Transform guiObj, IntroStartButton start)
+    {
+        // The z of -5 keeps the home button in front.
         Transform home = Build.Node(guiObj, "0", "HomeButton").At(8.7f, 4.5f);
         home.localPosition += new Vector3(0, 0, -5);
         home.Sprite();
         home.Circle(0.6f);
         Build.Obj("HomeIcon", home);
         Build.Obj("HomeConfirm", home).Sprite();
-        gui.homeButton = home.Add<GUI_homeButt>();
-        gui.homeButton.intro = start;
-
+        GUI_homeButt butt = home.Add<GUI_homeButt>();
+        butt.intro = start;
+        return butt;
+    }
+
+    /// <summary>Child 1: the time bar with Tobi's icon. BuildGui gives it its SlotNums.</summary>
+    static TimeProg BuildTimeProg(Transform guiObj)
+    {
         Transform timeProg = Build.Node(guiObj, "1", "TimeProg").At(-6.5f, 4.7f);
         Transform timeIcon = Build.Obj("TimeIcon", timeProg);
         Transform timeBar = Build.Obj("TimeBar", timeProg);
@@ -167,31 +246,44 @@
         Build.Obj("BarAni", timeBar).Add<Animator>();
         TimeProg tp = timeProg.Add<TimeProg>();
         tp.tobiIconAni = timeIcon.Skel(3);
-
-        Transform slots = Build.Node(guiObj, "2", "SlotNums").At(3, 4.7f);
+        return tp;
+    }
+
+    /// <summary>Child 2: the slot numbers and the heart row, starting at HeartRowX, HeartRowY.</summary>
+    static SlotNums BuildSlotNums(Transform guiObj)
+    {
+        Transform slots = Build.Node(guiObj, "2", "SlotNums").At(HeartRowX, HeartRowY);
         // The hearts lie at local x 0 to 3.6 (4 x 0.9). A box 4.5 units wide with an offset of
         // 1.8, the middle of that span, covers them.
         slots.Box(4.5f, 1).offset = new Vector2(1.8f, 0);
         Transform nums = Build.Obj("Nums", slots);
         nums.Sprite();
         Transform hearts = Build.Obj("Hearts", slots);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HeartRowCount; i++)
         {
             Build.Obj("Num_" + i, nums).Sprite();
-            Build.Obj("Heart_" + i, hearts, i * 0.9f, 0).Sprite();
+            Build.Obj("Heart_" + i, hearts, i * HeartRowStep, 0).Sprite();
         }
         Build.Obj("FlyHeart", slots, 0, -3).Sprite();
         Particle("Burst1", slots);
         Particle("Burst2", slots);
         Particle("HeartLand", slots);
-        tp.slotnums = slots.Add<SlotNums>();
-
-        EndingBridge bridge = guiObj.Add<EndingBridge>();
-        bridge.hrtContainer = Build.Node(guiObj, "3", "EndHearts");
-        // EndHearts sits at the origin, so the end hearts land at world x 3 to 6.6 and y 4.7, the
-        // same spots as the SlotNums hearts.
-        for (int i = 0; i < 5; i++) Build.Obj("EndHeart_" + i, bridge.hrtContainer, 3 + i * 0.9f, 4.7f).Sprite().gameObject.SetActive(false);
-
+        return slots.Add<SlotNums>();
+    }
+
+    /// <summary>Child 3: the end hearts, built inactive.</summary>
+    static Transform BuildEndHearts(Transform guiObj)
+    {
+        Transform container = Build.Node(guiObj, "3", "EndHearts");
+        // EndHearts sits at the origin, so with the same row start and step the end hearts land at
+        // world x 3 to 6.6 and y 4.7, the same spots as the SlotNums hearts.
+        for (int i = 0; i < HeartRowCount; i++) Build.Obj("EndHeart_" + i, container, HeartRowX + i * HeartRowStep, HeartRowY).Sprite().gameObject.SetActive(false);
+        return container;
+    }
+
+    /// <summary>Child 4: Tobi_GameStart with its own children 0 to 5.</summary>
+    static void BuildGameStart(Transform guiObj)
+    {
         Transform tgs = Build.Node(guiObj, "4", "Tobi_GameStart");
         Build.Obj("GameStartBG", tgs);
         Transform title = Build.Obj("GameTitle", tgs, 0, 1.5f);
@@ -217,7 +309,14 @@
         black.gameObject.SetActive(false);
         // Tobi_GameStart is added only after children 0 to 5 exist.
         tgs.Add<Tobi_GameStart>();
-
+    }
+
+    /// <summary>
+    /// The ending scene. It links back to the title page's start button, gives its EndingSceneMain
+    /// to the bridge, shares its FoodEat with GUI_main and gives its eyes the scene camera.
+    /// </summary>
+    static void BuildEnding(Camera cam, IntroStartButton start, GUI_main gui, EndingBridge bridge)
+    {
         Transform end = Build.Obj("EndingScene");
         end.localPosition = new Vector3(0, 0, -1);
         EndingSceneMain esm = end.Add<EndingSceneMain>();
